The manual sun component can only be aimed with separate azimuth, altitude and North angles, and it only reports those angles back. Anyone holding the sunlight as a vector has to do the compass trigonometry by hand, which is easy to get wrong once North is rotated.

Let the component accept an optional direction in which sunlight travels, and report the finished sun's direction as well. Explicit azimuth or altitude should win over it, with a warning. A vertical direction should leave azimuth alone, and an unusable vector should be an error. Definitions that supply no direction must keep their present results.

The component reads an incoming sun and a handful of overrides, and the only overrides that place the sun in the sky are angles. The reads in SolveInstance end with North, and the condition under Processing tests altitude, azimuth, north, enabled and intensity. A user who has a light vector, for instance from a line drawn in the model, has nowhere to put it. The output side has the same gap, since its last writes are the three angles.

Doing the conversion outside the component is where mistakes creep in. North is the angle between positive World X and model North, so it runs counterclockwise from the X axis, while azimuth is a compass angle and runs clockwise from North. The sun therefore sits at North minus azimuth in the World XY plane, not at their sum. On top of that, the angles locate the sun, while a light vector usually points the other way. Two sign conventions and a rotating reference are a lot to ask of every definition.

I want one optional vector input and one matching output, both called Direction, both meaning the way the light travels, from the sun towards the model. A daytime sun then gives a vector with a negative Z. I prefer this to a vector that points at the sun because it is what a light direction normally means, and I spell it out in both descriptions so that nobody has to guess.

Position matters here. The comment above the inputs says the array is a contract with the running index, so I append Direction after North in both arrays and read and write it last. No existing definition changes its place. I give it the same Secondary relevance as North, which probably keeps it out of the way until somebody asks for it. The two comments that list what is read have to mention it as well.

The simplest place for the conversion is before the existing condition. There I turn the vector into values for the azimuth, altitude and north locals, and everything after that carries on as if the user had typed the angles. The condition needs no sixth test, because a usable direction always leaves altitude set. The alternative is to handle the vector while the attributes are being filled in, but that would mix geometry into code that only applies overrides.

Azimuth depends on which North applies. A supplied North comes first, then the North of the incoming sun, and if there is neither I need a fixed answer. I take 90 degrees, which is World +Y. When azimuth comes from the vector I also store the North I used, so the two values always belong together. Otherwise a sun built from fresh attributes might carry a different North, and the light would not point where the user asked. For an incoming sun this just writes back the North it already reports.

Take Direction (0, 1, -1) with nothing else connected. Today there is no input for it, all five tests in the condition are false, and no override is applied. With the new lines the vector is normalised and reversed, so the sun lies towards -Y and up. Its angle in the plane is -90, and 90 minus -90 gives azimuth 180. Altitude is 45 and North is 90. That is a sun due south at 45 degrees, with light travelling north and down, as expected.

Now feed the same vector together with an incoming sun whose North is 0. The angle in the plane is still -90, and 0 minus -90 gives azimuth 90, which is East. With model North along +X, East is indeed -Y, so the light itself has not moved and only its compass description differs. In the other direction, a finished sun with azimuth 90, altitude 30 and North 90 reports about (-0.866, 0, -0.5), where today only the three numbers come out.

A vertical direction has no compass bearing. For (0, 0, -1) altitude is 90, and any azimuth would be an invention of the arctangent. I return no azimuth in that case, so a supplied one or the incoming sun's own stays in force, and North is not touched either. Once the vector has unit length, a fixed tolerance of 1e-9 on the horizontal part is enough to catch vectors that are vertical apart from rounding noise.

A zero or invalid vector cannot be interpreted at all. Carrying on would produce a sun that ignores the input without saying so, so I raise an error and return before anything is written. The check comes before the precedence question, so a broken vector is reported even when both angles are supplied. That seems right to me, because the user has clearly connected something that does not work.

When Direction arrives along with Azimuth or Altitude, something has to win. I let each explicit angle override its own half of the vector, in keeping with the idea that a supplied override is always applied. This also allows a useful combination, such as taking the bearing from a vector and fixing the altitude by hand. Since the resulting light no longer has to match the vector, a warning says that the angles take precedence. Making the combination an error would rule that use out for little gain.

The output is computed from the finished sun rather than echoed from the input, so it is also right when only angles were given or when an angle overrode half of the vector. It has unit length whatever the length of the input. If the sun lacks any of the three angles, the helper gives null instead of a made-up direction. I work in degrees at the edges because the angles are read and written through TryGetDegrees and TrySetDegrees, and convert to radians only around the trigonometric calls.

Wrapping deserves a thought. North minus the planar angle can be negative or exceed a full turn, so I reduce it modulo 360 and add 360 to negative results. Rounding can occasionally produce 360 where 0 is meant, but that is the same bearing, so I do not add a special case for it. Altitude comes from a two-argument arctangent with a non-negative second argument, so it stays between -90 and 90, which matches the range documented for that input.

Tests should pin the examples above, and a round trip in which the reported direction is fed back in and returns the same angles for several North values. They should also cover the vertical vector with an incoming azimuth, a zero vector giving an error and no outputs, and a supplied altitude beating the vector while its bearing still applies. Last, a run without Direction should give the same sun and the same six existing outputs as before. None of the new conversion into angles runs when the input is absent, so that should hold by construction.

@@ -1,6 +1,7 @@
 /*
- * Builds a render sun from explicit angles. SolveInstance reads an optional incoming sun and
- * optional overrides for enabled state, intensity, azimuth, altitude and North. It copies the
+ * Builds a render sun from explicit angles or a light direction. SolveInstance reads an optional
+ * incoming sun and optional overrides for enabled state, intensity, azimuth, altitude, North and
+ * direction. A direction is first resolved into the angles that were not supplied. It copies the
  * sun's attributes, or starts from fresh ones, and applies only the overrides that were supplied.
  * It then emits the resulting sun together with its individual properties. The input and output
  * definition arrays are read by position, so their order must match the sequence of reads and
@@ -17,6 +18,7 @@
 using Grasshopper.Rhinoceros;
 using Grasshopper.Rhinoceros.Render;
 using Grasshopper.Rhinoceros.Render.Params;
+using Rhino.Geometry;
 
 public class Component_SunManual : ZuiComponent
 {
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Order here is a contract: SolveInstance walks this array with a running index, reading Sun,
-    /// Enabled, Intensity, Azimuth, Altitude and North in that sequence, so reordering entries
+    /// Enabled, Intensity, Azimuth, Altitude, North and Direction in that sequence, so reordering entries
     /// alone would bind values to the wrong names. Angle limits are fractions of a full turn.
     /// Azimuth and North run from 0 to 1 and wrap. Altitude runs from -0.25 to 0.25, which is -90°
     /// to 90°, and is an error outside that range. A negative intensity is an error.
@@ -98,6 +100,14 @@
             Maximum = 1.0,
             Validate = Param_Number.Validator.Wrap
         }, relevance: ParamRelevance.Secondary),
+        new ParamDefinition(new Param_Vector
+        {
+            Name = "Direction",
+            NickName = "D",
+            Description = "The direction sunlight travels, from the sun towards the model." + Environment.NewLine +
+                          "Supplies Azimuth and Altitude where those inputs are not given.",
+            Optional = true
+        }, relevance: ParamRelevance.Secondary),
     ];
 
     /// <summary>
@@ -150,6 +160,13 @@
                           "North is the angle between positive World X axis and model North, as measured on World XY plane.",
             AngleParameter = true,
             UseDegrees = true
+        }, relevance: ParamRelevance.Secondary),
+        new ParamDefinition(new Param_Vector
+        {
+            Name = "Direction",
+            NickName = "D",
+            Description = "The direction sunlight travels, from the sun towards the model." + Environment.NewLine +
+                          "This vector has unit length."
         }, relevance: ParamRelevance.Secondary)
     ];
 
@@ -226,6 +243,66 @@
         }
     }
 
+    /// <summary>
+    /// Model North, in degrees from World +X, used to resolve a direction when neither the North
+    /// input nor the incoming sun provides one. 90° is World +Y.
+    /// </summary>
+    private const double DefaultNorth = 90.0;
+
+    /// <summary>
+    /// Horizontal length below which a unit direction counts as vertical and has no azimuth.
+    /// </summary>
+    private const double VerticalTolerance = 1e-9;
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+    private static double ToDegrees(double radians) => radians * 180.0 / Math.PI;
+
+    /// <summary>
+    /// Resolves a unit light direction into sun angles in degrees. Azimuth is null when the
+    /// direction is vertical, because every compass angle would then be equally right.
+    /// </summary>
+    private static void DirectionToAngles(Vector3d direction, double north, out double? azimuth, out double altitude)
+    {
+        // The angles locate the sun, so they describe the reverse of the way the light travels.
+        double x = -direction.X;
+        double y = -direction.Y;
+        double z = -direction.Z;
+        double horizontal = Math.Sqrt(x * x + y * y);
+
+        altitude = ToDegrees(Math.Atan2(z, horizontal));
+
+        if (horizontal < VerticalTolerance)
+        {
+            azimuth = null;
+            return;
+        }
+
+        // North is measured counterclockwise from World +X and azimuth clockwise from North,
+        // hence the subtraction. The result is wrapped to a positive turn.
+        double turn = (north - ToDegrees(Math.Atan2(y, x))) % 360.0;
+        azimuth = turn < 0.0 ? turn + 360.0 : turn;
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="DirectionToAngles"/>: the unit direction in which light travels for
+    /// sun angles in degrees, or null when any of the angles is unknown.
+    /// </summary>
+    private static Vector3d? AnglesToDirection(double? azimuth, double? altitude, double? north)
+    {
+        if (azimuth is null || altitude is null || north is null)
+            return null;
+
+        double bearing = ToRadians(north.Value - azimuth.Value);
+        double elevation = ToRadians(altitude.Value);
+        double horizontal = Math.Cos(elevation);
+
+        return new Vector3d(
+            -horizontal * Math.Cos(bearing),
+            -horizontal * Math.Sin(bearing),
+            -Math.Sin(elevation));
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         // One running index serves all reads so each read takes the next input definition; it is
@@ -245,8 +322,38 @@
             return;
         if (!TryGetDegrees(DA, inputs[i++].Param.Name, out Double? north))
             return;
+        if (!TryGetData<Vector3d>(DA, inputs[i++].Param.Name, out Vector3d? direction))
+            return;
 
         // Processing
+
+        // A direction only fills in the angles that were not supplied, so from here on it is
+        // handled like any other angle override.
+        if (direction is not null)
+        {
+            Vector3d light = direction.Value;
+            if (!light.IsValid || !light.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction must be a valid vector with a length greater than zero.");
+                return;
+            }
+
+            if (azimuth is not null || altitude is not null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Azimuth and Altitude take precedence over Direction.");
+
+            double modelNorth = north ?? sun?.North ?? DefaultNorth;
+            DirectionToAngles(light, modelNorth, out double? directionAzimuth, out double directionAltitude);
+
+            if (azimuth is null && directionAzimuth is not null)
+            {
+                // The azimuth is only right for the North it was resolved against, so both are
+                // stored together.
+                azimuth = directionAzimuth;
+                north = modelNorth;
+            }
+
+            altitude ??= directionAltitude;
+        }
 
         if (altitude is not null || azimuth is not null || north is not null || enabled is not null || intensity is not null)
         {
@@ -290,6 +397,7 @@
                 TrySetDegrees(DA, outputs[i++].Param.Name, () => sun.Azimuth);
                 TrySetDegrees(DA, outputs[i++].Param.Name, () => sun.Altitude);
                 TrySetDegrees(DA, outputs[i++].Param.Name, () => sun.North);
+                TrySetData(DA, outputs[i++].Param.Name, () => AnglesToDirection(sun.Azimuth, sun.Altitude, sun.North));
             }
         }
     }
